The center tests leave some visible behaviour unchecked. After the backdated second sign-in, nothing shows that the new sign-in is stored. A further same-day restart could hand out the gift again and no test would notice. The visit tests never try a player holding exactly the 50-coin fare, which sits on the refusal boundary. They never check that a second visit is charged again. After returning they never check the second garden slot. The "restart with saved data and confirm the notice" steps are also spelled out by hand three times. All of these should be covered.

The sign-in test has three phases. It takes the first gift, restarts on the same day to show the panel is skipped, then backdates SignTime to December 31 of the previous year and restarts to take a second gift. That last phase ends at Assert.Equal("1300", Game.Data("Coin")). So the test proves the second gift is paid, but not that it is recorded. If the second sign-in forgot to rewrite SignTime, every later start that day would offer the gift again. The test would still pass.

The first phase already shows how to pin the record down: (ManaServer.Time - ManaSign.SignTime).TotalSeconds must lie between 0 and 5 right after Bb_Get. I want the same check after the second Bb_Get. Then I want to close the panel with Bb_Confirm, restart once more with the data kept, and assert that Bb_SignIn does not come up. The coins must still read "1300". Today the test stops at 1300 after the second gift. With the new steps it also shows that a fourth start on the same day pays nothing.

The visit side has two gaps. VisitNeedsCoinsUnlessFreeAndAnotherPlayer sets the coins to 10 and expects "Not enough coins: 50 needed.". VisitPaysShowsAnotherGardenWaitsOutCoolTimeAndReturns starts from 1100 and expects 1050. Neither test says what happens at exactly 50. The message wording suggests 50 is enough, so a player with 50 should be able to visit and end on 0. A comparison flipped from "less than" to "at most" would pass both existing tests and refuse exactly that player. A new test sets Coin to 50, clicks C_Visit and expects "0", an active C_Return and Flower3 in Slot1.

The second visit gap is repetition. The existing visit test pays once, waits out the cool-down with Engine.Run(3), sees the button become interactable and returns. It never visits again. So nothing shows that the fare is charged on every visit rather than only the first, or that a second visit loads the other garden again. A new test visits, runs three seconds, clicks C_Return and then C_Visit. It expects "1000": two fares of 50 from the 1100 left after sign-in. It also expects C_Return active, Flower3 in Slot1 and C_Visit not interactable, since the cool-down starts again.

After C_Return, the existing test checks only Slot1 for Flower1. The player's own document plants "1,2", and during the visit Slot2 is asserted to be empty. So Slot2 is exactly where a half-done return would show up, with the visited garden's empty slot left behind. I add an assertion that Slot2 shows Flower2 after returning.

Both new visit tests need the same visited save the existing test builds inline. That save is this player's PlayerDoc.OuterXml with "<Flower>1,2</Flower>" replaced by "<Flower>3</Flower>" and stored under Servers.Players["visited"]. Copying that line three times would spread the one fact the slot assertions depend on. So I move it into a small private static helper with the explanatory comment, and call it from all three tests after Game.Main(). It must run after Game.Main(), because it reads ManaData.PlayerDoc, which probably only holds the signed-in document once Main has run. The existing test already orders it that way.

The restart pattern gets the same treatment. Game.Start(keepData: true) followed by a click on Ba_Confirm appears in the sign-in test twice and in the manage test once, and I am adding a fourth. A helper that starts with the data kept, confirms the notice and then clicks any further names keeps those phases readable. It clicks each name on its own with the single-name Game.Click the file already uses. Per the header comment, each click is followed by a second of game time. Clicking one by one therefore keeps the timing the multi-name calls give today, and the five-second SignTime window still holds after Bb_Get.

I considered adding optional parameters to the existing tests, for example turning the sign-in fact into a theory over gift days. The file has no data for gifts beyond the first two, and the only expected texts I can rely on are the ones already written here. So I keep new expectations to values that follow from what the tests already assert. These are the 50-coin fare, the 1100 start, the 1300 after the second gift, and the 1,2 and 3 flower lists. I do not guess a label text for the second gift's Bb_Lab.

For the exact-fare test, only the coins, C_Return and Slot1 are asserted. Whether a message box appears on a successful visit is not something the file says, so I leave it out. For the repeat-visit test, I click C_Return before C_Visit. While visiting, C_Return is the active control, and the existing test only asserts C_Visit active after returning. Clicking in that order mirrors what a player would do.

All existing checks stay. The sign-in test keeps its 1100, "Today's gift: 100 coins, 0 diamonds", panel-skip and 1300 assertions. The visit test keeps every assertion, its visited save is only built through the helper, and it gains the Slot2 line. The manage test keeps the same clicks: Ba_Confirm, C_Manage and F_PersonBtn, now through the restart helper. The file header gets one sentence saying the shared steps go through helpers. Its claims about statics being reset by Game and servers running around the visit steps stay true.

Take an example. In the sign-in test the second gift's coins are 1300 under both the present and the new lines. Under the new lines, SignTime must also be within five seconds of ManaServer.Time, and a further restart shows no Bb_SignIn and keeps 1300. For a player with 50 coins, no current test asserts anything. The new test expects the visit to go ahead and the coins to read "0".

Both new visit tests run inside Game.WithServers, since they fetch the visited save like the existing visit test. Neither depends on state left by another test, because each test starts from the first values through Game.

@@ -3,7 +3,8 @@
  * garden with their cool-down and return, and the manage panel's tabs, visitor windows and outline
  * hint. Each test begins from the first values of all statics through Game, and every click is
  * followed by a second of game time. The visit tests run Servers around their steps so another
- * player's save can be fetched.
+ * player's save can be fetched. Restarting with kept data and building the visited save go through
+ * the two helpers below, so every test takes the same steps for them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,23 @@
 
 public class CenterTests
 {
+    // Starts again with the saved data kept, confirms the notice and then clicks the given names in
+    // order, each followed by a second of game time.
+    private static void Restart(params string[] clicks)
+    {
+        Game.Start(keepData: true);
+        Game.Click("Ba_Confirm");
+        foreach (string name in clicks)
+            Game.Click(name);
+    }
+
+    // The visited save is this player's document with planted flowers 1,2 replaced by 3. A visit
+    // should therefore show Flower3 in Slot1 and nothing in Slot2.
+    private static void AddVisitedGarden()
+    {
+        Servers.Players["visited"] = ManaData.PlayerDoc.OuterXml.Replace("<Flower>1,2</Flower>", "<Flower>3</Flower>");
+    }
+
     [Fact]
     public void SignInGivesTheDaysGiftOnceADay()
     {
@@ -31,17 +49,22 @@
         Assert.True(Game.Active("C_Group0"));
 
         // Restarting on the same day with the data kept must skip the sign-in panel entirely.
-        Game.Start(keepData: true);
-        Game.Click("Ba_Confirm");
+        Restart();
         Assert.False(Game.Active("B_SignIn"));
         Assert.False(Game.Active("Bb_SignIn"));
 
         // Backdating the last sign-in to Dec 31 of the previous year makes today a new sign-in
         // day. This gift is 200 coins, taking 1100 to 1300.
         ManaData.SetPlayerString("SignTime", new DateTime(ManaServer.Time.Year - 1, 12, 31).ToString("yyyy-MM-dd HH:mm:ss"));
-        Game.Start(keepData: true);
-        Game.Click("Ba_Confirm", "Bb_Get");
+        Restart("Bb_Get");
         Assert.Equal("1300", Game.Data("Coin"));
+        // The second sign-in is stored as well, so a further restart on the same day gives nothing.
+        Assert.InRange((ManaServer.Time - ManaSign.SignTime).TotalSeconds, 0, 5);
+        Game.Click("Bb_Confirm");
+        Assert.False(Game.Active("B_SignIn"));
+        Restart();
+        Assert.False(Game.Active("Bb_SignIn"));
+        Assert.Equal("1300", Game.Data("Coin"));
     }
 
     [Fact]
@@ -50,9 +73,7 @@
         Game.WithServers(() =>
         {
             Game.Main();
-            // The visited save is this player's document with planted flowers 1,2 replaced by 3.
-            // The visit should therefore show Flower3 in Slot1 and nothing in Slot2.
-            Servers.Players["visited"] = ManaData.PlayerDoc.OuterXml.Replace("<Flower>1,2</Flower>", "<Flower>3</Flower>");
+            AddVisitedGarden();
             Game.Click("C_Visit");
             // A visit costs 50 coins: the 1100 left after sign-in becomes 1050.
             Assert.Equal("1050", Game.Data("Coin"));
@@ -70,8 +91,45 @@
             Game.Click("C_Return");
             Assert.False(Game.Active("C_Return"));
             Assert.True(Game.Active("C_Visit"));
-            // Returning brings back the player's own garden, Flower1 in Slot1.
+            // Returning brings back the player's own garden, Flower1 in Slot1 and Flower2 in Slot2.
             Assert.Equal("Flower1", ManaReso.Get<SpriteRenderer>("Slot1").sprite.name);
+            Assert.Equal("Flower2", ManaReso.Get<SpriteRenderer>("Slot2").sprite.name);
+        });
+    }
+
+    [Fact]
+    public void VisitWithExactlyTheFareLeavesNoCoins()
+    {
+        Game.WithServers(() =>
+        {
+            Game.Main();
+            AddVisitedGarden();
+            // 50 coins is exactly the visit price, which is enough: the visit goes ahead and
+            // spends all of it.
+            ManaData.SetPlayerString("Coin", 50);
+            Game.Click("C_Visit");
+            Assert.Equal("0", Game.Data("Coin"));
+            Assert.True(Game.Active("C_Return"));
+            Assert.Equal("Flower3", ManaReso.Get<SpriteRenderer>("Slot1").sprite.name);
+        });
+    }
+
+    [Fact]
+    public void VisitAgainAfterReturnPaysTheFareAgain()
+    {
+        Game.WithServers(() =>
+        {
+            Game.Main();
+            AddVisitedGarden();
+            Game.Click("C_Visit");
+            Engine.Run(3);
+            Game.Click("C_Return", "C_Visit");
+            // Each visit costs 50 coins, so two visits take the 1100 left after sign-in to 1000.
+            Assert.Equal("1000", Game.Data("Coin"));
+            Assert.True(Game.Active("C_Return"));
+            Assert.Equal("Flower3", ManaReso.Get<SpriteRenderer>("Slot1").sprite.name);
+            // The second visit starts the cool-down again.
+            Assert.False(ManaReso.Get<Button>("C_Visit").interactable);
         });
     }
 
@@ -144,8 +202,7 @@
         // Two Upgrade skills make both visitor windows show "(boosted)" and turn the C_Manage hint
         // off.
         ManaData.SetPlayerString("Skill", "Upgrade,Upgrade");
-        Game.Start(keepData: true);
-        Game.Click("Ba_Confirm", "C_Manage", "F_PersonBtn");
+        Restart("C_Manage", "F_PersonBtn");
         Assert.True(Game.Shows("K_Tit: Visitors (boosted)"));
         Game.Click("K_Confirm", "F_CoinPersonBtn");
         Assert.True(Game.Shows("K_Tit: Coin visitors (boosted)"));
